When an operation is running on one character and the player picks another, the screen shows the new character's name, but the operation started for the previous one keeps running. A later stop then announces the wrong character, or nobody at all if the choice was cleared. We want a per-screen setting, off by default, that ends the running operation as soon as its target changes. The stop should be announced for the character it was launched on, and the screen should then show the new choice ready to launch. Screens that leave the setting off must behave exactly as now.

The view keeps two facts that can drift apart: `target`, the character currently chosen, and `launched`, which says that an operation is running. `UpdateTarget` writes the name of whatever `target` holds into `targetTXT` and refreshes the bars. It never looks at `launched`, so choosing another character during an operation changes the label and nothing else. The operation goes on, now displayed under a name it was not started for.

The cause is that nothing records who the operation was started on. `Launch` sets `launched` and fires the animation, but the character lives only in `target`, which is a public field and is overwritten by the next choice. By the time `Stop` builds its message it has only `target` to read, so it names the new character. If the choice was cleared, the condition on `CharacterBase.aucun` skips both the message and the sound, and the operation ends in silence.

Take an operation launched on character A, after which `target` becomes B and `UpdateTarget` runs. Under the present lines the label reads B's `nomTraduit`, `launched` stays true, and a later `Stop` prints the `checkingXStopped` text with B in it. With the setting on, the same call prints that text with A, plays the finished sound, clears `launched`, and then shows B with the bars refreshed for a target that is waiting. If `target` becomes `CharacterBase.aucun` instead, the label reads "---" in both cases. Today the eventual stop says nothing, while with the setting on A's stop is announced at once.

I make this a choice per prefab, off by default. `FCodeEarthPrefab`, `FCodeHopperPrefab` and `FCodeLiberatorPrefab` all build on this view, and some of them may well rely on an operation surviving a change of target. A public bool on the component fits how the view is already configured, and existing prefabs that have no stored value for it get false. With false, the new check in `UpdateTarget` fails on its first term and the method goes on as it does now.

To detect the change I need the character the operation was launched on, so `Launch` stores it right next to `launched = true`. Comparing `target` with that stored value is better than reacting to every call of `UpdateTarget`, because the method can also be called merely to refresh the label. A refresh with the same character must not end anything. The check also requires the stored value to be a real character. `launched` is public, so if something sets it without going through `Launch`, there is no known launch target to compare with and nothing is stopped.

For the stop itself I reuse `Stop` rather than write a second ending that could diverge from it. `Stop` works on `target`, though, and so probably do some `OnStopped` overrides, such as the one in `FCodeLiberatorPrefab`. I therefore put the launched character back into `target` for the duration of the call and restore the new choice afterwards. The hook and the message then see what they would have seen had the player stopped first and chosen second. Giving `OnStopped` a parameter would be more explicit, but it would break the overrides that exist.

Re-entrancy needs care. An `OnStopped` override could reset `target` and call `UpdateTarget` while `launched` is still true, since the hook runs before that flag is cleared. With the setting on, that would look like a change of target and call `Stop` again, without end. Clearing the stored character before the hook runs closes this off: the check finds `CharacterBase.aucun` and declines. It covers a stop requested directly as well as one caused by a new choice, and it needs no extra flag.

Order matters inside `UpdateTarget` too. The stop comes first, before the label is written, so that anything the hook does to the label is overwritten by the final choice. The bars are refreshed once inside `Stop` and again at the end of `UpdateTarget`, and the last refresh is the one that uses the new target. Overrides that call `base.UpdateTarget()` get this with no change of their own, but any work they do before the base call still sees the operation as launched. That is worth checking before the setting is turned on for such a screen.

I do not relaunch on the new character. Starting an operation is a deliberate act with its own checks, and since `launched` is false afterwards, the "not already launched" check no longer stands in the way of a new launch. I also leave a manual `Stop` with the setting off as it is, including whose name it prints, because those screens are meant to keep their present behaviour.

A test should launch on one character, switch to another with the setting on, and expect one `OnStopped` call that sees the first character in `target`, `launched` false, and `target` holding the second character at the end. Further cases are switching to `CharacterBase.aucun`, refreshing with the same character, an `OnStopped` that itself calls `UpdateTarget`, and the setting off, where `launched` must remain true.

@@ -2,8 +2,9 @@
  * Shared view for a launchable operation aimed at one CharacterBase target. Launch runs the
  * CanLaunch checks, which are the loading window, a chosen target, not already launched, and the
  * subclass CanLaunchAdd. It then sets launched, plays animations and a sound and calls OnLaunched.
- * Stop calls OnStopped and resets the same state. UpdateBigBars turns launched and target into one
- * animation state for every bar.
+ * Stop calls OnStopped and resets the same state. With stopOnTargetChange set, UpdateTarget also
+ * stops a running operation once target is no longer the character it was launched on.
+ * UpdateBigBars turns launched and target into one animation state for every bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
         /// confirm bar animation.
         /// </summary>
         public bool launched = false;
+        /// <summary>
+        /// When set, choosing another target (or none) ends the running operation. When not set, the
+        /// operation keeps running whatever the target becomes.
+        /// </summary>
+        [Tooltip("Stop the running operation as soon as its target changes")]
+        public bool stopOnTargetChange = false;
+        /// <summary>
+        /// Character given to the last successful Launch; aucun before it and from the start of Stop.
+        /// </summary>
+        private CharacterBase launchedTarget = CharacterBase.aucun;
         public Animator[] barsAnims;
         public ArrowsInverse arrowsInverse;
         public TextMeshProUGUI secondaryTXT;
@@ -50,6 +61,11 @@
 
         public virtual void UpdateTarget()
         {
+            // The stop comes first, so that the text and bars below end up showing the new target.
+            if (MustStopForNewTarget())
+            {
+                StopForNewTarget();
+            }
             // CharacterBase.aucun shows "---"; any other target shows the nomTraduit of its
             // LyokoGuerrier. The bars are refreshed because the target changes idle versus wait.
             targetTXT.text = target == CharacterBase.aucun ? "---" : LyokoGuerrier.GetByCharacter(target).nomTraduit;
@@ -58,6 +74,31 @@
         }
 
 
+        /// <summary>
+        /// True when the option is set and the running operation was launched on another character
+        /// than the current target. A refresh with the same target gives false.
+        /// </summary>
+        bool MustStopForNewTarget()
+        {
+            return stopOnTargetChange
+                   && launched
+                   && launchedTarget != CharacterBase.aucun
+                   && target != launchedTarget;
+        }
+
+        /// <summary>
+        /// Stops the operation as if Stop had been called before the new target was chosen.
+        /// </summary>
+        void StopForNewTarget()
+        {
+            // Stop and the OnStopped overrides read target, so it holds the launched character
+            // while they run. The new choice is put back afterwards.
+            CharacterBase nextTarget = target;
+            target = launchedTarget;
+            Stop();
+            target = nextTarget;
+        }
+
         public virtual void OnGenericWindowComplete()
         {
         }
@@ -117,6 +158,7 @@
             }
 
             launched = true;
+            launchedTarget = target;
             animator.Play("FCodeGenericLaunch");
             arrowsInverse.SetOn();
             UpdateBigBars();
@@ -148,9 +190,14 @@
             // The hook runs before launched is cleared, so overrides can still read it. Stop also
             // works when nothing was launched: the animations reset, but no message or sound
             // plays.
+            // launchedTarget is cleared first: an override that changes target and calls
+            // UpdateTarget must not trigger a second stop.
+            launchedTarget = CharacterBase.aucun;
             OnStopped();
 
             animator.Play("FCodeGenericStop");
+            // After a change of target, StopForNewTarget has put the launched character back in
+            // target, so the message names that one.
             if (launched && target != CharacterBase.aucun)
             {
                 link.PrintText(MSG.GetState(Lw.checkingXStopped).Replace("[X]", LyokoGuerrier.GetByCharacter(target).nomTraduit));
